The XML helper cannot read back what it writes. It writes a document element named "root", but both readers only accept "Root". The writer also has no way to record the folder and file entries that ReadContent expects, so it can only produce a bare Files count. Each WriteXMLCount call adds yet another Files element, and ReadContent only looks at the first one.

The helper should be able to write Folder and File entries into a single Folders and a single Files element. It should be able to read the count back. Its readers should accept the lowercase root it produces. A saved list should then come back intact after Load.

Today the writing side of this helper and its reading side disagree about the shape of the document. CreateXMLFile creates the document element with the name "root" and a version attribute. ReadContent and ReadItemValue both call xmlDocument.SelectSingleNode("Root"), and XPath names are case-sensitive. Relative to the document node, that step only matches a document element spelled exactly "Root". So anything produced by CreateXMLFile and Save, when loaded again, gives an empty list from ReadContent and null from ReadItemValue. The comment above ReadContent even spells this out.

The second gap is that the writer can only ever produce Files elements carrying a count attribute. ReadContent, however, is built around Root/Folders/Folder and Root/Files/File entries. No code in this class can create a Folder or a File element, so the reading method has nothing on the writing side to pair with.

The third problem is inside WriteXMLCount itself. Each call creates a fresh Files element, stores it in xmlFilesNode and appends it to the root. Calling it with 3 and then 5 leaves two sibling Files elements, count="3" and count="5". ReadContent uses root.SelectSingleNode("Files"), which returns the first of them. A reader would therefore see the stale count and whichever entries happened to land in the first element.

I want the writing side to produce exactly the shape the reading side understands. That means one Folders element holding Folder children and one Files element holding File children and the count. I will add public WriteFolder and WriteFile methods that each take a path and append one entry. Two private accessors create the group element lazily on first use and remember it: one for Folders in a new xmlFoldersNode field, one for Files in the existing xmlFilesNode field. WriteXMLCount will go through the same Files accessor, so it sets the count attribute on the one shared Files element instead of appending a new one. A second call now replaces the earlier count. The documented behaviour "each call appends another Files element" changes, and its comment has to say so. For a single call with no entries the output is unchanged: a count of 42 still gives <Files count="42"/> under the root.

Folders should come before Files in the saved file, because that matches how ReadContent presents them. If WriteFile runs before any WriteFolder, the Files element already exists when the Folders element is created. In that case the Folders accessor uses InsertBefore against xmlFilesNode rather than AppendChild. ReadContent returns folders first regardless, so this is only about a tidy document, not about results.

For reading back, I considered renaming the element CreateXMLFile writes to "Root". That would change the stored format, and files already saved by this helper use "root". Instead I will teach the readers to accept either spelling. A private FindRoot tries SelectSingleNode("Root") and falls back to SelectSingleNode("root"). It returns null when there is no document. For documents whose element is "Root", the result is exactly what today's lookup returns, with the same XPath and the same namespace behaviour. The update check elsewhere in the program loads a file and asks ReadItemValue for "force", "version" and "releaseNote". It keeps getting the same values for a "Root" document. Only a lowercase "root" document, which today yields null, now yields its values, and that is the point of the change.

To read the count back, I will add a public ReadXMLCount that returns int?. It finds the root and takes the first Files element as an XmlElement, and returns null when either is missing or when the element has no count attribute. Otherwise it parses the attribute with XmlConvert.ToInt32, the counterpart of the XmlConvert.ToString the writer uses. A malformed value such as "abc" throws FormatException and an out-of-range one throws OverflowException, and both become null. The reader methods in this class don't throw for missing data, and I keep to that.

ReadContent currently repeats the same loop twice, once for Folders/Folder and once for Files/File. Since I am changing how it finds the root anyway, I will fold the loop into a private static ReadGroup. It takes the root, the group name, the entry name and the list to fill. ReadContent then calls it for Folders and then for Files, which keeps the order: folder entries first, each group in document order. Name still comes from the node's Name and Value from its InnerText, as the XMLNode comment describes. The early return when xmlDocument is null moves into FindRoot, which returns null for a missing document, so an empty list still comes back.

ReadItemValue keeps its trimming of carriage returns and tabs and its XPath evaluation relative to the root. Only the root lookup changes: the outer test becomes "root != null" after FindRoot instead of "xmlDocument != null" plus an inner null check. Its comment has to say the root may be "Root" or "root".

State that outlives a document needs care. CreateXMLFile replaces xmlDocument but today leaves xmlFilesNode pointing at an element of the previous document. With the lazy accessors, a stale xmlFilesNode or xmlFoldersNode would make WriteFile append into the old document, or fail because the node belongs to a different document. So CreateXMLFile clears both cached group elements before building the new document. Load has the same issue, worse because xmlRoot also stays behind. I will clear xmlRoot and both group fields in Load. The writing methods then simply do nothing after a Load until CreateXMLFile runs again, instead of failing with a traced "wrong document" error. Save after Load still writes the loaded document, as before.

A null path passed to WriteFolder or WriteFile is skipped, because an entry with no text could not be told apart from an empty path when read back. Every other failure in the writers is caught and traced through MHStackTrace, like the existing methods, and never thrown. The writers also do nothing before CreateXMLFile, which the accessors get by returning null when xmlDocument or xmlRoot is null.

Here is a concrete round trip. Call CreateXMLFile, WriteFile("C:\a.txt"), WriteFolder("C:\docs"), WriteXMLCount(1) and Save("list.xml"), then Load and ReadContent. The saved document holds root, then Folders with one Folder "C:\docs", then Files count="1" with one File "C:\a.txt". ReadContent returns two nodes, Folder/"C:\docs" and File/"C:\a.txt", and ReadXMLCount returns 1. The closest thing possible today is CreateXMLFile, WriteXMLCount(42), Save and Load. That gives an empty list from ReadContent and null from ReadItemValue("Files"), because "root" never matches "Root". After the change, ReadXMLCount gives 42 for that same file.

Tests should cover several points. A full write, save, load and read round trip should return folders before files, each in write order. Two WriteXMLCount calls should leave one Files element carrying the last count. WriteFolder after WriteFile should still put Folders first in the saved text. A "Root" document should read exactly as before, and a "root" document should now be found. ReadXMLCount should return null for a missing or non-numeric count. WriteFile after Load should not touch the loaded document, and WriteFile before CreateXMLFile should do nothing.

The header comment at the top of the class describes the writing and reading sequence and says both readers look for "Root". It needs updating to mention the new entry writers, the count reader and the accepted "root" spelling.

@@ -1,7 +1,8 @@
 /*
  * Builds, saves and reads small XML documents held in one XmlDocument field. Writing goes
- * CreateXMLFile, then WriteXMLCount, then Save. Reading goes Load, then ReadContent or
- * ReadItemValue, and both readers look for a document element named "Root".
+ * CreateXMLFile, then WriteFolder, WriteFile and WriteXMLCount in any order, then Save. Reading
+ * goes Load, then ReadContent, ReadXMLCount or ReadItemValue, and the readers look for a document
+ * element named "Root" or "root", so a document written here can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         private XmlDocument xmlDocument;
         private XmlElement xmlFilesNode;
+        private XmlElement xmlFoldersNode;
         private XmlElement xmlRoot;
 
         /// <summary>
@@ -35,6 +37,9 @@
         {
             try
             {
+                // Group elements of an earlier document must not receive new entries.
+                xmlFilesNode = null;
+                xmlFoldersNode = null;
                 xmlDocument = new XmlDocument();
                 xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null));
                 xmlRoot = xmlDocument.CreateElement("root");
@@ -48,23 +53,99 @@
         }
 
         /// <summary>
-        /// Does nothing unless CreateXMLFile ran first, and each call appends another Files
-        /// element. Example: a count of 42 gives &lt;Files count="42"/&gt;.
+        /// Does nothing unless CreateXMLFile ran first. The count goes on the document's single
+        /// Files element, created on first use, so a later call replaces the earlier count and the
+        /// entries written by WriteFile share the element. Example: a count of 42 with no entries
+        /// gives &lt;Files count="42"/&gt;.
         /// </summary>
         public void WriteXMLCount(int count)
         {
             try
             {
-                if (xmlDocument == null || xmlRoot == null)
-                    return;
+                XmlElement filesNode = GetFilesNode();
+                if (filesNode == null)
+                    return;
+                filesNode.SetAttribute("count", XmlConvert.ToString(count));
+            }
+            catch (Exception err)
+            {
+                MHStackTrace.Instance.TraceMessage(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends a Folder entry holding the path to the document's Folders element, which is
+        /// created on first use and placed before any Files element. Does nothing unless
+        /// CreateXMLFile ran first, or when the path is null. Errors are traced and not thrown.
+        /// </summary>
+        public void WriteFolder(string path)
+        {
+            try
+            {
+                if (path == null)
+                    return;
+                XmlElement foldersNode = GetFoldersNode();
+                if (foldersNode == null)
+                    return;
+                XmlElement folderNode = xmlDocument.CreateElement("Folder");
+                folderNode.InnerText = path;
+                foldersNode.AppendChild(folderNode);
+            }
+            catch (Exception err)
+            {
+                MHStackTrace.Instance.TraceMessage(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends a File entry holding the path to the document's Files element, the one that
+        /// also carries the count. Does nothing unless CreateXMLFile ran first, or when the path
+        /// is null. Errors are traced and not thrown.
+        /// </summary>
+        public void WriteFile(string path)
+        {
+            try
+            {
+                if (path == null)
+                    return;
+                XmlElement filesNode = GetFilesNode();
+                if (filesNode == null)
+                    return;
+                XmlElement fileNode = xmlDocument.CreateElement("File");
+                fileNode.InnerText = path;
+                filesNode.AppendChild(fileNode);
+            }
+            catch (Exception err)
+            {
+                MHStackTrace.Instance.TraceMessage(err.Message);
+            }
+        }
+
+        private XmlElement GetFoldersNode()
+        {
+            if (xmlDocument == null || xmlRoot == null)
+                return null;
+            if (xmlFoldersNode == null)
+            {
+                xmlFoldersNode = xmlDocument.CreateElement("Folders");
+                if (xmlFilesNode != null)
+                    xmlRoot.InsertBefore(xmlFoldersNode, xmlFilesNode);
+                else
+                    xmlRoot.AppendChild(xmlFoldersNode);
+            }
+            return xmlFoldersNode;
+        }
+
+        private XmlElement GetFilesNode()
+        {
+            if (xmlDocument == null || xmlRoot == null)
+                return null;
+            if (xmlFilesNode == null)
+            {
                 xmlFilesNode = xmlDocument.CreateElement("Files");
-                xmlFilesNode.SetAttribute("count", XmlConvert.ToString(count));
                 xmlRoot.AppendChild(xmlFilesNode);
             }
-            catch (Exception err)
-            {
-                MHStackTrace.Instance.TraceMessage(err.Message);
-            }
+            return xmlFilesNode;
         }
 
         /// <summary>
@@ -91,82 +172,104 @@
 
         /// <summary>
         /// The new document is assigned before loading, so when Load throws (missing or malformed
-        /// file) the exception propagates and the field holds an empty document, for which both
-        /// readers return nothing.
+        /// file) the exception propagates and the field holds an empty document, for which the
+        /// readers return nothing. Elements remembered from CreateXMLFile are dropped, so the
+        /// writing methods do nothing until CreateXMLFile runs again.
         /// </summary>
         public void Load(string filePath)
         {
+            xmlRoot = null;
+            xmlFilesNode = null;
+            xmlFoldersNode = null;
             xmlDocument = new XmlDocument();
             xmlDocument.Load(filePath);
         }
 
         /// <summary>
         /// Returns the Folder entries before the File entries, each group in document order. Only
-        /// Root/Folders/Folder and Root/Files/File children are read, and the list is empty when
-        /// there is no document or no Root.
+        /// Folders/Folder and Files/File children of the root are read, and the list is empty when
+        /// there is no document or no Root or root element.
         /// </summary>
         public List<XMLNode> ReadContent()
         {
             List<XMLNode> nodes = new List<XMLNode>();
-            if (xmlDocument == null)
-                return nodes;
-            // Relative to the document node, this matches only a document element named exactly
-            // "Root", since XPath names are case-sensitive.
-            XmlNode root = xmlDocument.SelectSingleNode("Root"); //Get root node
+            XmlNode root = FindRoot(); //Get root node
             if (root == null)
                 return nodes;
-            XmlNode folderNode = root.SelectSingleNode("Folders");
-            if (folderNode != null)
-            {
-                foreach (var t in folderNode.SelectNodes("Folder"))
+            ReadGroup(root, "Folders", "Folder", nodes);
+            ReadGroup(root, "Files", "File", nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the count attribute of the first Files element under the root, or null when
+        /// there is no document, no root, no Files element, no count attribute, or a count that
+        /// is not a valid integer.
+        /// </summary>
+        public int? ReadXMLCount()
+        {
+            XmlNode root = FindRoot();
+            if (root == null)
+                return null;
+            XmlElement filesNode = root.SelectSingleNode("Files") as XmlElement;
+            if (filesNode == null || !filesNode.HasAttribute("count"))
+                return null;
+            try
+            {
+                return XmlConvert.ToInt32(filesNode.GetAttribute("count"));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static void ReadGroup(XmlNode root, string groupName, string entryName, List<XMLNode> nodes)
+        {
+            XmlNode groupNode = root.SelectSingleNode(groupName);
+            if (groupNode == null)
+                return;
+            foreach (var t in groupNode.SelectNodes(entryName))
+            {
+                var tmpNode = t as XmlNode;
+                if (tmpNode != null)
                 {
-                    var tmpNode = t as XmlNode;
-                    if (tmpNode != null)
+                    nodes.Add(new XMLNode()
                     {
-                        string name = tmpNode.Name;
-                        string fileName = tmpNode.InnerText;
-                        nodes.Add(new XMLNode()
-                        {
-                            Name = name,
-                            Value = fileName
-                        });
-                    }
+                        Name = tmpNode.Name,
+                        Value = tmpNode.InnerText
+                    });
                 }
             }
-            XmlNode fileNode = root.SelectSingleNode("Files");
-            if (fileNode != null)
-            {
-                foreach (var t in fileNode.SelectNodes("File"))
-                {
-                    var tmpNode = t as XmlNode;
-                    if (tmpNode != null)
-                    {
-                        string name = tmpNode.Name;
-                        string fileName = tmpNode.InnerText;
-                        nodes.Add(new XMLNode()
-                        {
-                            Name = name,
-                            Value = fileName
-                        });
-                    }
-                }
-            }
-            return nodes;
-        }
-
-        /// <summary>
-        /// The name is an XPath evaluated relative to Root, so a path like "A/B" works, and the
-        /// first match's text is returned. Only carriage returns and tabs are trimmed, not spaces
-        /// or line feeds, so "\r\tC:\x\t" becomes "C:\x". The result is null when there is no
-        /// document, no Root, or no match.
+        }
+
+        /// <summary>
+        /// Returns the document element when it is named "Root", the name the readers always
+        /// accepted, or "root", the name CreateXMLFile writes; otherwise null. XPath names are
+        /// case-sensitive, so each spelling is matched on its own.
+        /// </summary>
+        private XmlNode FindRoot()
+        {
+            if (xmlDocument == null)
+                return null;
+            return xmlDocument.SelectSingleNode("Root") ?? xmlDocument.SelectSingleNode("root");
+        }
+
+        /// <summary>
+        /// The name is an XPath evaluated relative to the Root or root element, so a path like
+        /// "A/B" works, and the first match's text is returned. Only carriage returns and tabs are
+        /// trimmed, not spaces or line feeds, so "\r\tC:\x\t" becomes "C:\x". The result is null
+        /// when there is no document, no Root or root element, or no match.
         /// </summary>
         public string ReadItemValue(string name)
         {
-            if (xmlDocument != null)
-            {
-                XmlNode root = xmlDocument.SelectSingleNode("Root");
-                if (root == null)
-                    return null;
+            XmlNode root = FindRoot();
+            if (root != null)
+            {
                 XmlNode itemNode = root.SelectSingleNode(name);
                 if (itemNode != null)
                 {
